A highlight that follows a moving object does not fade in. The fade is restarted every frame the target moves, and each restart first snaps the previous fade to its end, so the dimmed overlay pops straight to full strength. It also creates a new tween every frame while the object is moving. Separately, after `highlight_object` is called, the overlay is switched on with whatever layout it last had until the next frame recomputes it. A tracked highlight should fade in once, like a fixed one, and the strips should follow the target without touching the fade. The strips should also be correct from the moment the highlight is requested.

`highlight_rect` does two jobs in one body. It completes any running panel tween, activates the object and starts a 0.5 second tween of the panel alpha to 0.7. Then it rounds the rect, places the five sprites and sets the local scale. For a one-off call that is fine. The trouble is that `Update`, while tracking a transform, calls `highlight_rect` whenever `_target.position` differs from `_last_position`. For a target that moves every frame, that is every frame.

Each of those calls begins with `HOTween.Complete(panel)`, which jumps the running alpha tween to its end value. Take an object that slides into place over half a second after `highlight_object` has been called on a hidden overlay whose alpha is 0. On the first frame the fade starts from 0. On the second frame the target has moved, so the fade is completed and alpha becomes 0.7 at once. Then a new tween from 0.7 to 0.7 is created. The same thing happens on every following frame of movement. The visible result is an overlay that pops in, plus one throwaway tween per frame. For a static target the first `Update` starts the fade and nothing restarts it, which is why the bug only shows with moving targets.

There is a smaller flaw in the same path. `highlight_object` activates the overlay and sets `_last_position` to NaN so that the next `Update` lays out the sprites. Until that `Update` runs, the panel shows the layout from whatever was highlighted last. If `highlight_object` is called while another highlight is visible at alpha 0.7, the old hole is on screen for a frame before it jumps.

The cure is to stop the per-frame path from touching the fade. I'll split `highlight_rect` into two parts. A private `show_panel` completes any running tween, activates the object and starts the fade. A private `place_sprites` holds the layout code as it stands: the rounding, the five `set_sprite_rect` calls and the scale. `highlight_rect` keeps its public signature and behaviour by calling both. The `overlay_panel` field in `GuiManager` shows how the program holds this component, and calls through it to `highlight_rect`, `highlight_object` and `hide_hightlight` keep working unchanged.

For tracking, the conversion from the target's world position to a screen rect moves out of `Update` into a private `follow_target`. It computes the rect exactly as today, passes it to `place_sprites` and records `_last_position`. `Update` calls it only when the position changes, as before. `highlight_object` calls `show_panel` once and then `follow_target` directly, so the sprites are correct in the same call that activates the overlay. That makes the NaN sentinel unnecessary: `_last_position` is set by `follow_target` itself, and a later move is still detected because the comparison in `Update` is unchanged.

I considered keeping `highlight_rect` as the single entry point and giving it a flag to skip the fade when called from tracking. That would work, but it leaves a boolean parameter on a public method that callers have no reason to pass. Guarding the fade with a check such as "already at 0.7" would not help either. While a fade is running the alpha is below 0.7, and that is exactly the case that goes wrong. Separating the two jobs is clearer and keeps the public surface as it is.

Order in `highlight_object` matters. `show_panel` runs `Complete(panel)` first. If a `hide_hightlight` fade-out is running, that fires `on_tween_complite`, which deactivates the object and is followed at once by `SetActive(true)`. `hide_hightlight` also clears `_target`. So the target would not be wiped even if it were assigned before `show_panel`, since completing the fade-out only deactivates the object and `_target` is cleared when `hide_hightlight` is called. I keep that order.

Calling `follow_target` from `highlight_object` means `UICamera.currentCamera` is used at call time, not in the next `Update`. It is a static that is used the same way from `Update` today, and highlights are probably requested from game or UI code after the GUI camera exists, so this should be safe. It still has to be checked for any caller that might highlight during scene start-up.

Other behaviour stays as it is. A direct `highlight_rect` call still fades in from wherever the alpha is and does not clear `_target`. If a target is still tracked, its next move overrides the rect, as it does now. `hide_hightlight` is untouched. The rect arithmetic in the tracking path is moved unchanged, including the division by `current_scale` and the flip of y to top-down, and so is the layout, including the `error` overhang and the bottom-strip example in its comment. The file's header comment describes `Update` as recomputing through the fading path, so I'll reword it to say the fade runs once per highlight and that tracking only moves the sprites.

A test should pin down three things. After `highlight_object` on a hidden overlay with a target that moves every frame, the panel alpha a few frames later should still be below 0.7 and rising, where today it reads 0.7. The sprite positions right after `highlight_object` returns should already match the target's screen rect, without waiting for an `Update`. A target that stays still should not cause any relayout after the first one.

@@ -1,9 +1,10 @@
 /*
  * Dims the screen around a highlighted area using five sprites: a centre piece over the area, top
  * and bottom strips above and below it, and left and right strips across the full height.
- * highlight_rect places them in screen pixels and fades the panel in. highlight_object tracks a
- * transform, and Update recomputes the rect whenever the transform moves. hide_hightlight stops
- * the tracking, fades the panel out, then deactivates the object.
+ * highlight_rect places them in screen pixels and fades the panel in. highlight_object places them
+ * around a transform right away and fades the panel in once; Update then moves the sprites whenever
+ * the transform moves, without restarting the fade. hide_hightlight stops the tracking, fades the
+ * panel out, then deactivates the object.
  */
 using UnityEngine;
 
@@ -45,20 +46,37 @@
 
     public void highlight_object(GameObject obj, Rect size)
     {
-        Holoville.HOTween.HOTween.Complete(panel);
-        gameObject.SetActive(true);
+        // The fade runs once per highlight; tracking afterwards only moves the sprites. The target
+        // is set after show_panel, since completing a running hide clears it.
+        show_panel();
         _target = obj.transform;
         _target_rect = size;
-        // NaN matches no real position, so the next Update recomputes the highlight immediately.
-        _last_position = new Vector3(float.NaN, float.NaN, float.NaN);
+        follow_target();
     }
 
     public void highlight_rect(Rect rect)
     {
+        show_panel();
+        place_sprites(rect);
+    }
+
+    /// <summary>
+    /// Activates the overlay and fades the panel in. Any running panel tween is completed first so
+    /// an earlier fade cannot override this one.
+    /// </summary>
+    void show_panel()
+    {
         Holoville.HOTween.HOTween.Complete(panel);
         gameObject.SetActive(true);
         Holoville.HOTween.HOTween.To(panel, 0.5f, "alpha", 0.7f);
+    }
 
+    /// <summary>
+    /// Lays the five sprites out around rect without touching the panel's alpha, so it can run
+    /// every frame while a target moves.
+    /// </summary>
+    void place_sprites(Rect rect)
+    {
         rect = rect.RountRect();
         Rect _bounds = new Rect(0,0,Screen.width,Screen.height);
 
@@ -90,13 +108,22 @@
     {
         if (_target && _target.position != _last_position)
         {
-            Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(_target.position);
-            // Converts the target to screen space and flips y to top-down. It then centres a rect
-            // of _target_rect's size, divided by the GUI scale, on that point and shifts it by
-            // _target_rect's x and y.
-            highlight_rect(new Rect(pos.x - (_target_rect.width / 2) / Config.gui_manager.current_scale + _target_rect.x,Screen.height - pos.y - (_target_rect.height / 2) / Config.gui_manager.current_scale + _target_rect.y, _target_rect.width / Config.gui_manager.current_scale, _target_rect.height / Config.gui_manager.current_scale));
-            _last_position = _target.position;
+            follow_target();
         }
     }
 
+    /// <summary>
+    /// Moves the highlight onto _target and remembers the position it was computed for. The fade is
+    /// left alone, so a moving target does not restart or snap it.
+    /// </summary>
+    void follow_target()
+    {
+        Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(_target.position);
+        // Converts the target to screen space and flips y to top-down. It then centres a rect
+        // of _target_rect's size, divided by the GUI scale, on that point and shifts it by
+        // _target_rect's x and y.
+        place_sprites(new Rect(pos.x - (_target_rect.width / 2) / Config.gui_manager.current_scale + _target_rect.x,Screen.height - pos.y - (_target_rect.height / 2) / Config.gui_manager.current_scale + _target_rect.y, _target_rect.width / Config.gui_manager.current_scale, _target_rect.height / Config.gui_manager.current_scale));
+        _last_position = _target.position;
+    }
+
 }
